The settings dialog can only save by closing. Its Save button writes the hot keys and every plugin page, then closes the window. Trying a setting (a hot key, a player option) and seeing its effect means reopening the dialog and finding the right tab again each time. There is also no sign of whether anything on the pages has been edited since the last save.

Add an Apply button that saves everything and keeps the dialog open. It should be enabled only while there are unsaved edits. Settings a plugin changes by itself should not count as edits.

Today the only way to persist anything in this dialog is `saveButton_Click`. It calls `hotKeyPanel.save()`, then `Properties.Settings.Default.Save()`, then `saveSettings()` on each page in `pages`, and finally `Close()`. Saving and closing are welded together, so a user who wants to try a value and look at the result has to leave the dialog. Reopening lands on whatever tab the dialog picks, and the user has to navigate back. The form also keeps no notion of "edited since last save", so it cannot tell the user whether saving would do anything.

The first half of the work is to split the save from the close. I will move the body of the save into a private `applySettings` method. That method runs the same three steps in the same order: hot keys, application settings, then each plugin page. `saveButton_Click` becomes `applySettings(); Close();`, so Save behaves exactly as before from the outside. Each page's `saveSettings()` still raises its `SaveEvent`, which `page_SaveEvent` turns into the dialog's own `SaveEvent` with the plugin file name. The main form's handlers therefore see the same calls as today. A new `applyButton_Click` calls `applySettings()` and nothing else.

The second half is knowing when there is something to apply. I considered making Apply always enabled, which is simpler. But an always-enabled button gives no feedback, and clicking it would needlessly re-raise `SaveEvent` for every plugin. Another option is to ask each plugin page whether it is dirty. `PluginSettings` only offers `hasInit`, `init`, `getTitle`, `saveSettings` and `listenForEvent`, though, so there is nothing to ask, and changing the plugin contract is out of scope for one dialog. What the dialog can do on its own is watch the ordinary WinForms controls on its pages. It does this by walking `Controls` recursively and subscribing to their change events.

The change events are chosen by control type. For `TextBoxBase` and `ComboBox` it is `TextChanged`. For any `ListControl` it is `SelectedValueChanged`, which list boxes and combo boxes raise when their selected index changes. `CheckBox` and `RadioButton` use `CheckedChanged`. `NumericUpDown`, `TrackBar` and `DateTimePicker` use `ValueChanged`. All of these go to a single handler, `control_Changed`. It sets a `changed` flag and enables the Apply button through a small `setChanged` helper.

Because the walk recurses into every child, it also reaches the edit box inside a `NumericUpDown`. A combo box may also fire both `TextChanged` and `SelectedValueChanged` for one edit. Both cases just set the flag twice, which is harmless.

The pages belong to the plugins, not to the dialog. The comment on `clearPages` says so: they are taken off and may be handed out again, never disposed. So every handler I attach must be detached again. Otherwise a page reused by a later dialog would keep calling into a disposed form.

To make that reliable I keep a `watched` list of every control that got a handler. `clearPages` first runs `unwatchControls`, which detaches through the same `hookControl(c, false)` path and empties the list. Only after that does it dispose the hot-key panel and remove the pages. `clearPages` already runs at the start of `init` and in `Dispose(true)`, so both rebuilding and disposing clean up.

I detach from the recorded list rather than by walking the pages again. A plugin might have removed one of its controls in the meantime, and that control would then keep its handler forever. Removing a delegate that was never attached is a no-op in .NET, so detaching is safe either way. Building a fresh `EventHandler` for removal matches how the file already unhooks `SaveEvent` and `EventToMain`.

Watching starts in `init`. The hot-key panel is watched right after it is added to `hotKeysPage`, and each plugin page is watched right after it is added to `pages`. Watching begins only after `ps.init()` and after the page sits in its tab, so a page filling its controls during initialisation does not count as an edit. `init` ends with `setChanged(false)`, so a freshly built dialog starts with Apply disabled.

One limitation is that controls a plugin or the hot-key panel creates later, for example on first show, are not watched. The panel probably builds its controls in its constructor or in `setLanguage`, but that still has to be checked. Edits in unwatched controls are still saved by Save and Apply; they just do not enable the button by themselves.

The other source of false edits is `forwardEvent`. The main form uses it to pass plugin events into the settings pages through `listenForEvent`, and a page will likely update its own controls in response. That is the plugin changing its display, not the user editing anything. So `forwardEvent` sets a `forwarding` flag around its loop, inside try/finally, and `control_Changed` ignores changes while that flag is set. The same guard covers a `SaveEvent` handler in the main form that forwards an event back during `applySettings`. After the pages have saved, `applySettings` calls `setChanged(false)`, which also undoes any flag a page's `saveSettings` raised by touching its own controls.

If a dialog is closed without saving and shown again, the changed state is kept. The controls still hold the unsaved edits, so keeping Apply enabled is the honest answer. Nothing in `OnVisibleChanged` resets it.

Here are two examples. Suppose a user ticks a checkbox on a plugin page. Today nothing observable happens until they press Save, which stores it and closes the window. With the new code, `CheckedChanged` reaches `control_Changed` and Apply becomes enabled. Pressing Apply calls `saveSettings()` on every page, so the dialog raises `SaveEvent` with that plugin's file name. The window stays open on the same tab, and Apply is disabled again.

In the second example, the main form calls `forwardEvent` for a plugin file, and that page sets a text box from the event value. Today this has no side effect in the dialog. With the new code the `TextChanged` fires while `forwarding` is true, so Apply stays disabled.

The designer part adds `applyButton` to the fields and creates it in `InitializeComponent`. It gets the same 75 by 23 size and the same bottom-right anchor as the other buttons, at x 335, left of Save at 416 and Close at 497. It is disabled initially and takes tab index 3, so the existing tab indexes of Save and Close stay as they are. It is added to the form's controls before Close. Existing names (`saveButton`, `closeButton`, `tabControl`, the events and the internal methods) stay, so the main form and the existing tests keep working. The text "Apply" is not translated, like "Save" and "Close".

A test should pin several things down. After `init`, Apply is disabled. Setting a checkbox or text box on a plugin page enables it. Clicking Apply raises `SaveEvent` once per page with the right file name and leaves the dialog visible with Apply disabled again. A `forwardEvent` that makes a page change its controls leaves Apply disabled. Finally, after `init` runs again or the dialog is disposed, changing a control on a page from the old dialog no longer reaches it.

@@ -33,6 +33,13 @@
         List<string> pageFiles = new List<string>();
         // The page showPluginSettings asked for, selected when the dialog shows.
         TabPage shownPage;
+        // Whether a setting was edited since the pages were built or last saved; the Apply button
+        // is enabled only then.
+        bool changed;
+        // True while forwardEvent runs: a plugin may set its controls by code then, which is no edit.
+        bool forwarding;
+        // Every control whose change event control_Changed listens to, so clearPages can let go of them.
+        List<Control> watched = new List<Control>();
 
         public Options()
         {
@@ -79,6 +86,7 @@
             hotKeyPanel = new HotKeyPanel();
             hotKeyPanel.setLanguage(lines);
             hotKeysPage.Controls.Add(hotKeyPanel);
+            watchControls(hotKeyPanel);
             for (int i = 0; i < plugins.Count; i++)
             {
                 PluginSettings ps = plugins[i].getSettings();
@@ -98,8 +106,10 @@
                 ps.EventToMain += new PluginSettings.EventToMainDelegate(page_EventToMain);
                 pages.Add(ps);
                 pageFiles.Add(pluginFiles[i]);
+                watchControls(ps);
             }
             initiated = plugins;
+            setChanged(false);
         }
 
         /// <summary>
@@ -108,6 +118,7 @@
         /// </summary>
         void clearPages()
         {
+            unwatchControls();
             if (hotKeyPanel != null)
                 hotKeyPanel.Dispose();
             for (int i = 0; i < pages.Count; i++)
@@ -143,9 +154,90 @@
 
         internal void forwardEvent(string pluginFile, string eventType, object value)
         {
-            for (int i = 0; i < pages.Count; i++)
-                if (pageFiles[i].Equals(pluginFile))
-                    pages[i].listenForEvent(eventType, value);
+            forwarding = true;
+            try
+            {
+                for (int i = 0; i < pages.Count; i++)
+                    if (pageFiles[i].Equals(pluginFile))
+                        pages[i].listenForEvent(eventType, value);
+            }
+            finally
+            {
+                forwarding = false;
+            }
+        }
+
+        /// <summary>
+        /// Listens for edits in the controls under parent, so the Apply button knows there is
+        /// something to save. Controls added to a page later are not watched.
+        /// </summary>
+        void watchControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                hookControl(c, true);
+                watched.Add(c);
+                watchControls(c);
+            }
+        }
+
+        void unwatchControls()
+        {
+            for (int i = 0; i < watched.Count; i++)
+                hookControl(watched[i], false);
+            watched.Clear();
+        }
+
+        void hookControl(Control c, bool attach)
+        {
+            EventHandler h = new EventHandler(control_Changed);
+            if (c is TextBoxBase || c is ComboBox)
+            {
+                if (attach) c.TextChanged += h;
+                else c.TextChanged -= h;
+            }
+            if (c is ListControl)
+            {
+                if (attach) ((ListControl)c).SelectedValueChanged += h;
+                else ((ListControl)c).SelectedValueChanged -= h;
+            }
+            else if (c is CheckBox)
+            {
+                if (attach) ((CheckBox)c).CheckedChanged += h;
+                else ((CheckBox)c).CheckedChanged -= h;
+            }
+            else if (c is RadioButton)
+            {
+                if (attach) ((RadioButton)c).CheckedChanged += h;
+                else ((RadioButton)c).CheckedChanged -= h;
+            }
+            else if (c is NumericUpDown)
+            {
+                if (attach) ((NumericUpDown)c).ValueChanged += h;
+                else ((NumericUpDown)c).ValueChanged -= h;
+            }
+            else if (c is TrackBar)
+            {
+                if (attach) ((TrackBar)c).ValueChanged += h;
+                else ((TrackBar)c).ValueChanged -= h;
+            }
+            else if (c is DateTimePicker)
+            {
+                if (attach) ((DateTimePicker)c).ValueChanged += h;
+                else ((DateTimePicker)c).ValueChanged -= h;
+            }
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            if (!forwarding)
+                setChanged(true);
+        }
+
+        void setChanged(bool value)
+        {
+            changed = value;
+            applyButton.Enabled = changed;
         }
 
         private void page_SaveEvent(object sender, object value)
@@ -164,14 +256,26 @@
 
         /// <summary>
         /// Saves the hot keys (handleKeys reads them on every key, so they act at once) and asks
-        /// every plugin page to save, which raises its SaveEvent.
-        /// </summary>
-        private void saveButton_Click(object sender, EventArgs e)
+        /// every plugin page to save, which raises its SaveEvent. The dialog stays open; the Apply
+        /// button is disabled until the next edit.
+        /// </summary>
+        void applySettings()
         {
             hotKeyPanel.save();
             Properties.Settings.Default.Save();
             for (int i = 0; i < pages.Count; i++)
                 pages[i].saveSettings();
+            setChanged(false);
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            applySettings();
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            applySettings();
             Close();
         }
 
@@ -198,6 +302,7 @@
         private HotKeyPanel hotKeyPanel;
         private Button saveButton;
         private Button closeButton;
+        private Button applyButton;
 
         private void InitializeComponent()
         {
@@ -205,6 +310,7 @@
             this.hotKeysPage = new TabPage();
             this.saveButton = new Button();
             this.closeButton = new Button();
+            this.applyButton = new Button();
             this.tabControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -245,11 +351,23 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
             // 
+            // applyButton
+            // 
+            this.applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.applyButton.Enabled = false;
+            this.applyButton.Location = new Point(335, 427);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new Size(75, 23);
+            this.applyButton.TabIndex = 3;
+            this.applyButton.Text = "Apply";
+            this.applyButton.Click += new EventHandler(this.applyButton_Click);
+            // 
             // Options
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 462);
+            this.Controls.Add(this.applyButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.tabControl);
